A verification descriptor's control name is always the fifth segment of its full type name. A descriptor in a shallower namespace cannot even be constructed with an element, and one in a differently arranged namespace gets a wrong name with no way to state the right one. Renaming leaves the target element under the old name, and sometimes the old display prefix too.

Let a descriptor type state its own control name, keep existing names unchanged, and make element and default prefix follow a rename. Name lookup by type should cover every descriptor type without creating an instance, and reject other types with an argument error.

The control name matters more than a label would. The constructor that takes an element derives the name and immediately uses it as the key for that element in Targets, and ControlElement later looks the element up under the same key. So the name has to be right at the moment the base constructor runs, and it has to stay in step with that key afterwards. The present code guarantees neither.

The derivation is a split of the full type name on dots followed by index 4. It is written out twice, once in the constructor and once in the lazy getter of ControlName. It encodes one namespace layout: four root segments, then the control, then the class. Any descriptor that lives elsewhere is outside the convention, and nothing in these lines lets it say so.

Take a descriptor whose full name is Checks.Grid.PagerCheck. The split gives three segments, so index 4 raises IndexOutOfRangeException inside the base constructor, before any code in the subclass body runs. A type named Checks.Web.Pages.Shared.Paging.Grid.PagerCheck does not fail, but its control name comes out as Paging, which is a folder rather than a control.

Assigning ControlName in the subclass constructor looks like a way round the second case, but it is not. By then the element is registered under Paging, and the setter only stores the new string. If the subclass assigns RadGrid, the entry in Targets still sits under Paging, and a lookup by RadGrid does not find it. The setter is public, so the same thing happens to any later rename.

The display prefix has a related flaw. When no custom prefix is set, the CustomPrefix getter copies ControlName into the prefix field and returns that. From then on the copy is indistinguishable from a prefix somebody chose. If the prefix is read while the name is Paging and the name then becomes RadGrid, the prefix stays Paging; if nobody reads it first, it becomes RadGrid. A value that depends on whether someone has looked at it already is hard to reason about, so I want the fallback computed on each read and never stored.

The static GetControlName has its own limits. It creates an instance through Activator and casts it to IsOrIsNotVerificationDescriptor, which is only one branch of the hierarchy: StringComparisonVerificationDescriptor also derives directly from this base class. For a string comparison descriptor with a parameterless constructor, the cast yields null and the next line raises NullReferenceException. For one without such a constructor, Activator raises MissingMethodException first. Neither failure has anything to do with the name.

All of these come from treating the name as something an instance works out by position. I prefer to treat it as a property of the type, resolved in one static method that the constructor, the lazy getter and GetControlName all share. The order is: a name declared on the type, then the fifth segment when there is one, then the type's own short name. The last step replaces the index failure, so Checks.Grid.PagerCheck resolves to PagerCheck with no declaration at all. It also matches what the fifth segment already yields for a class placed directly under a four-part root.

For the declaration I choose an attribute, RadControlNameAttribute, over a virtual property. A virtual property would be called from the base constructor before the subclass body has run, which invites reads of uninitialised fields, and the static lookup would still need an instance to ask. Another constructor parameter would clash with the existing pair of string and Element, where the string is the display prefix. An attribute is readable from the type alone, and that is what both the constructor and the static lookup need.

The attribute is inherited, so a shared base class can declare RadGrid once for a whole family, and a derived class can still override it with its own declaration. An empty declared name counts as no declaration and falls through to the namespace rule, because an empty key in Targets would help nobody. With RadGrid declared on the seven-segment type above, the constructor registers the element under RadGrid straight away and no rename is involved. Types without the attribute that have five or more segments get exactly the segment they get today.

For renames, the setter remembers the previous name, stores the new one and moves the entry in Targets. If the previous name is empty, nothing has been registered through it, and the move returns before touching Targets. That order is deliberate: ControlName is a data member, so the setter probably also runs during deserialization on an object whose constructors have not run, when the field is still null. Assigning null or an empty string keeps its present meaning of returning to the derived name, and the element then moves to that name as well.

There is one collision to settle. A descriptor may hold a second target and switch to it by assigning its key to ControlName. Overwriting the entry under the new name would destroy that second element and change what such code gets today. So when the new name already has an entry, the move leaves both alone. An unchanged name is likewise a no-op, so assigning the same value twice cannot disturb Targets.

GetControlName then needs no instance, which is a difference a caller can notice. A descriptor that assigns ControlName in its parameterless constructor would have that value reported today, whereas the type-based lookup reports the declared or derived name. Such descriptors are probably rare, given how the rename loses the element, but it still has to be checked, and the attribute is the right home for the name in any that exist. A null type keeps raising ArgumentNullException, as Activator does now, and a type outside the hierarchy raises ArgumentException in place of a null reference failure.

The comment on the constructor that takes a prefix says the element is registered under the namespace-derived name. That stops being true once a type can declare a name, so its wording has to change with the behaviour. The getter's remark that it derives the name in the same way as the constructor stays accurate, and now holds because both call the same method. The data member itself keeps its name and type, so the serialized ControlName keeps its shape.

Tests should pin the resolution order with four small descriptor types: a five-segment one that keeps its segment, a shallow one that gets its class name, a declared one, and one inheriting the declaration. They should also rename a descriptor after reading its prefix and check that the element and the default prefix both follow, that an explicit prefix survives, and that an occupied new name leaves both entries in place. For GetControlName, a string comparison descriptor without a parameterless constructor should return its name, and typeof(string) should raise ArgumentException.

@@ -14,6 +14,28 @@
 
 namespace Telerik.Web.UI.Translators.Common
 {
+    /// <summary>
+    /// Declares the control name of a verification descriptor whose namespace does not
+    /// supply it. Derived descriptors inherit the declaration unless they make their own.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Class)]
+    public sealed class RadControlNameAttribute : Attribute
+    {
+        /// <summary>
+        /// Declares the control name.
+        /// </summary>
+        /// <param name="name">The control name. An empty name counts as no declaration.</param>
+        public RadControlNameAttribute(string name)
+        {
+            Name = name;
+        }
+
+        /// <summary>
+        /// Gets the declared control name.
+        /// </summary>
+        public string Name { get; private set; }
+    }
+
     /// <summary>
     /// Verification description for RadControls' verifications. It serves 
     /// as the first lever for verification derivation from this point.
@@ -41,7 +63,7 @@
         protected RadControlVerificationDescriptor(string target, Element element)
             : this(element)
         {
-            // this(element) has already registered the element under the namespace-derived
+            // this(element) has already registered the element under the declared or derived
             // ControlName. target changes only the display prefix, not the Targets key.
             prefix = target;
         } 
@@ -52,10 +74,8 @@
         /// <param name="element">The control Element.</param>
         protected RadControlVerificationDescriptor(Element element)
         {
-            // Takes the fifth segment of the full type name, e.g.
-            // Telerik.Web.UI.Translators.RadUpload.FileExtensionsVerificationDescriptor →
-            // "RadUpload". ControlElement later looks the element up under this same key.
-            controlName = (this).GetType().FullName.Split('.')[4];
+            // ControlElement later looks the element up under this same key.
+            controlName = ResolveControlName(GetType());
             Targets.Add(controlName, element);
         }
 
@@ -96,13 +116,9 @@
         {
             get
             {
-                // Falls back to ControlName and caches it, so later changes to ControlName no
-                // longer affect the prefix.
-                if (string.IsNullOrEmpty(prefix))
-                {
-                    prefix = ControlName;
-                }
-                return prefix;
+                // Falls back to ControlName without storing it, so the default prefix follows
+                // later changes to ControlName.
+                return string.IsNullOrEmpty(prefix) ? ControlName : prefix;
             }
             set
             {
@@ -124,13 +140,17 @@
                 // in the same way as in the constructor. A deserialized value takes precedence.
                 if (string.IsNullOrEmpty(controlName))
                 {
-                    controlName = (this).GetType().FullName.Split('.')[4];
+                    controlName = ResolveControlName(GetType());
                 }
                 return controlName;
             }
             set
             {
+                // The element is registered under the previous name, so it moves along with a
+                // rename. A null or empty value returns to the declared or derived name.
+                string previousName = controlName;
                 controlName = value;
+                MoveTarget(previousName, ControlName);
             }
         }
 
@@ -165,6 +185,57 @@
 
         #endregion Properties
 
+        #region Name Resolution (2)
+
+        /// <summary>
+        /// Resolves the control name of a descriptor type: the name declared on the type or
+        /// inherited from a base type, then the fifth segment of the full type name, then the
+        /// type's own name.
+        /// </summary>
+        /// <param name="descriptorType">The descriptor type.</param>
+        /// <returns>The control name.</returns>
+        private static string ResolveControlName(Type descriptorType)
+        {
+            const int controlNameSegment = 4;
+
+            RadControlNameAttribute declaration =
+                Attribute.GetCustomAttribute(descriptorType, typeof(RadControlNameAttribute)) as RadControlNameAttribute;
+            if (declaration != null && !string.IsNullOrEmpty(declaration.Name))
+            {
+                return declaration.Name;
+            }
+
+            // By convention descriptors are grouped by control below a four-part root namespace.
+            string[] segments = descriptorType.FullName.Split('.');
+            return segments.Length > controlNameSegment ? segments[controlNameSegment] : descriptorType.Name;
+        }
+
+        /// <summary>
+        /// Moves the targeted element from one control name to another.
+        /// </summary>
+        /// <param name="oldName">The name the element is registered under, if any.</param>
+        /// <param name="newName">The name to register the element under.</param>
+        private void MoveTarget(string oldName, string newName)
+        {
+            // The name is still unset during deserialization. Targets is not touched then.
+            if (string.IsNullOrEmpty(oldName) || oldName == newName)
+            {
+                return;
+            }
+
+            // An element already registered under the new name becomes the targeted one as it is.
+            if (!Targets.ContainsKey(oldName) || Targets.ContainsKey(newName))
+            {
+                return;
+            }
+
+            Element element = Targets[oldName];
+            Targets.Remove(oldName);
+            Targets.Add(newName, element);
+        }
+
+        #endregion Name Resolution
+
         #region Methods (4)
 
         // Public Methods (4) 
@@ -174,12 +245,19 @@
         /// </summary>
         public static string GetControlName(Type descriptorType)
         {
-            // descriptorType needs a public parameterless constructor, or Activator throws
-            // MissingMethodException. It must also derive from IsOrIsNotVerificationDescriptor, or
-            // the cast yields null and the next line throws.
-            IsOrIsNotVerificationDescriptor descriptor = Activator.CreateInstance(descriptorType) as IsOrIsNotVerificationDescriptor;
-
-            return descriptor.ControlName;
+            if (descriptorType == null)
+            {
+                throw new ArgumentNullException("descriptorType");
+            }
+
+            if (!typeof(RadControlVerificationDescriptor).IsAssignableFrom(descriptorType))
+            {
+                throw new ArgumentException("The type must derive from RadControlVerificationDescriptor.", "descriptorType");
+            }
+
+            // The type alone determines the name, so no instance is created. A ControlName
+            // assigned in a descriptor's constructor is not seen here.
+            return ResolveControlName(descriptorType);
         }
 
         /// <summary>
